The level-select screen only lets a player start a level by finding its button on the grid. A returning player who has unlocked, say, level 9 has to locate that button every time, with nothing to help them. A single "continue" button is wanted that jumps straight to the furthest level the player has unlocked. It should go through the same seven-second loading screen and set the level number the same way the individual buttons do. With no progress saved, it should start level 1. A scene button will be wired to `OnContinue`.

The controller keeps progress in the PlayerPrefs keys Level2 through Level15, each set to 1 when that level unlocks. Every On button but On1 checks its own key, and each writes its number into the static LevelNo and starts the mainMenu coroutine. That coroutine shows the loading panel, waits two and then five seconds, and loads the mountain scene. On1 skips the check because level 1 is always open. Nothing in the class answers the question "how far has this player got?". Picking up where you left off means knowing which button to press.

The wanted outcome is a button that chooses for the player. It should behave exactly like pressing the highest unlocked On button by hand. LevelNo matters elsewhere. The level manager moves the start position for levels 4, 5, 7, 10, 12 and 14, and truck_notifier_off reads LevelNo to decide which level to unlock next. So the new entry point has to set LevelNo before loading, just as the existing buttons do. It must not pass the choice along by any other route.

I keep the existing On1 to On15 methods untouched, and I do not route the new button through them. Calling On15, then On14 and so on until one succeeds would technically work, but it hides the intent. It also depends on each of them silently ignoring a locked tap. Instead I add one small static helper, HighestUnlockedLevel. It walks from the last level down to 2 and returns the first level whose key reads 1, and it falls back to 1 when none does. It reads each key with the same "Level" plus number and "== 1" test the buttons and Update already use. That way the Continue choice can never disagree with which locks are hidden. I also add a private constant LastLevel of 15, so the loop bound is not a bare number in the loop. It matches the Level15 key and the fourteen locks entries.

Walking downward instead of upward also matters for odd saved data. Progress is normally contiguous, because truck_notifier_off unlocks the next level. But the buttons never assume that: each key is checked on its own. If a save has Level2 and Level9 set but nothing in between, an upward walk that stops at the first gap would return 2. The downward walk returns 9, which is the level the player can actually press on the grid.

Some example values. With Level2 through Level6 set to 1, pressing Continue today does nothing, because no such method exists. With the new lines, HighestUnlockedLevel returns 6, LevelNo becomes 6, and the loading panel appears before the mountain scene loads. With a fresh install, GetInt returns 0 for every key. The loop finds nothing, LevelNo becomes 1, and level 1 starts, which matches On1. With every key through Level15 set, the result is 15.

The names callers rely on stay as they are. LevelNo is still a public static int, and On1 to On15 and mainMenu are unchanged. The tests that click On2 and read LevelNo, or assign it directly, see the same behaviour. Start and Update are not touched, so the lock overlays still hide per key every frame. OnContinue is public and takes no arguments, so it can be hooked to a UI button in the inspector like the others. Scenes that do not wire it up are unaffected. I also extend the header comment, since it currently describes the On buttons as the only way into a level.

One edge case is worth stating. Unlike On2 to On15, OnContinue never ignores a tap, because there is always at least level 1 to start. That is intended, and it mirrors On1 having no check.

A test should pin down three things. First, with no keys set, OnContinue leaves LevelNo at 1. Second, with keys for 2 through 6, LevelNo becomes 6. Third, with only Level2 and Level9 set, LevelNo becomes 9, which guards the downward walk. Each case can reset LevelNo to 0 first, as the existing play tests already do, so a stale value from an earlier test cannot pass for a correct answer.

@@ -4,6 +4,8 @@
  * Each On button stores its number in the static LevelNo, which truck_notifier_off reads to unlock
  * the next level. It then shows the loading panel and loads the mountain scene after seven
  * seconds. Level 1 is always open; the other buttons do nothing while their key is unset.
+ * OnContinue starts the highest level whose key is set, falling back to level 1, so a returning
+ * player does not have to find that level's button on the grid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 
 public class LevelsController : MonoBehaviour {
     public static int LevelNo;
+    // Highest level number; matches the Level15 key and the last entry of locks.
+    const int LastLevel = 15;
     /// <summary>
     /// Must hold at least 14 entries: locks[k] covers level k + 2, so locks[0] is level 2 and
     /// locks[13] is level 15.
@@ -224,6 +228,26 @@
             StartCoroutine(mainMenu());
         }
     }
+    public void OnContinue()
+    {
+        // Picks up at the furthest level reached; with no key set this is level 1, which is
+        // always open, so unlike On2 to On15 this tap is never ignored.
+        LevelNo = HighestUnlockedLevel();
+        StartCoroutine(mainMenu());
+    }
+    static int HighestUnlockedLevel()
+    {
+        // Walks down from the last level so a key set out of order still counts; each key is
+        // read the same way the On buttons and Update read it.
+        for (int level = LastLevel; level >= 2; level--)
+        {
+            if (PlayerPrefs.GetInt("Level" + level) == 1)
+            {
+                return level;
+            }
+        }
+        return 1;
+    }
     IEnumerator mainMenu()
     {
         loading.SetActive(true);
